The rule tests only check a handful of hand-picked points, so several ways the rules could go wrong pass unnoticed. The time bonus is pinned at three timer values but nothing checks what happens between them. Unlocking is never walked step by step through the zones, and clearing a lower level while a later zone is open is barely covered. Goals and power-up locks are always asked in rising order, so stale state from an earlier call would go unseen. The tests should cover these paths while keeping every existing check.

Each test drives one rule through a local helper or a few direct field assignments and asserts on a small set of sampled inputs. That suits the comments, which describe the rules in words: the unlock moves one step, each step opens at most one power-up, the time bonus is capped and floored. But the assertions only cover the samples. The wording of the comments promises more than the checks hold.

Take the time bonus first. The test sets `time.timer` to 10, 40 and 500 and checks 10000, 8500 (level 1), 8800 (level 2) and 0. A bonus that dips below 0 at 300 seconds, or rises again somewhere between 40 and 500, would pass. So I want a sweep over the timer from 0 to 500 in steps of 10. At each point I read the bonus for level 1 and level 2. Both must stay in range. Neither may rise above its value at the previous step. Level 2 may not pay less than level 1 for the same time, which generalises the single 8500 against 8800 sample.

I don't know whether `CalculateTimeBonus` returns an int or a float; the existing `Assert.Equal(10000, ...)` compiles either way. So I keep the running previous values as doubles, starting at 10000, and use `Assert.InRange`, which infers a common comparable type from its arguments. Either return type works. At seconds 0 the previous bound is 10000, which is the stated cap, so the first step checks the cap too.

The sweep has to leave state as it found it. Before it, the level is 2 and the timer is 500, and the ant and ring checks that follow run in that state. The loop ends on seconds 500, and within each step level 2 is set last, so both fields end where they were. I take a local `remember` for the sweep and leave the existing one-line assignment of `ourCurrentLevel = 2` alone, so no current check changes.

For unlocking, the helper `Clear` sets both the current and the highest zone and level, resets `scoreHasBeenSubmitted`, runs `ShowLevelClearScreen` and `SubmitScoreToKongregate`, and returns the highest zone and level plus what PlayerPrefs holds. The samples cover the two wrap points, the end of zone 3 and one case of clearing below the furthest level. What is missing is the ordinary path in between. Nothing shows that 1-2 opens 1-3 or that 3-1 opens 3-2, which is what "moves the unlock one step" says.

So I add a walk. It starts at 1-1, always clears the furthest open level, and feeds each result back in as the next one. After eleven steps it should have passed through "1-2 1-3 1-4 2-1 2-2 2-3 2-4 3-1 3-2 3-3 3-4". At every step the saved PlayerPrefs pair must equal the in-memory pair. With the current helper, `Clear(1, 2, 1, 2)` is never called. Under the walk it is the second step and must give 1-3 in memory and in PlayerPrefs. The wraps 1-4 to 2-1 and 2-4 to 3-1 are already asserted above, so the walk agrees with them by construction. It stops at 3-4 and does not need 3-5, which is checked on its own.

I collect the path as strings and join them, so a failure shows the whole route rather than one mismatched tuple. That needs `System.Collections.Generic` for the list, which I import next to the other usings. I name the loop's running pair `openZone` and `openLevel` rather than `zone` and `level`, so it does not clash with the helper's parameters.

The "changes nothing" rule is sampled only within zone 1. I add two more cases: clearing 1-4 with 3-1 open, and clearing 2-2 with 2-4 open. Both must return the open level unchanged, with PlayerPrefs equal to it. The existing 1-1 case already shows that PlayerPrefs is rewritten to the current highest even when nothing unlocks: the prior call had saved 3-5 and that case reads back 1-3. So expecting (3, 1, 3, 1) and (2, 4, 2, 4) follows from what the tests already assert. The first of these matters because 1-4 is exactly the level that wraps when it is the furthest. It must not wrap when a later zone is already open.

Goals and power-up locks have the state problem. `Goal` sets `ourZone` and `ourLevel` and reads `numOfAntsNeededToWin` after `SetupLevelGoals`. The only call for 1-1 comes first, before any call has raised the value to three. A rule that only raised the goal, or failed to reset it, would pass. So after the sampled array I ask for 1-1 and then 1-2 again and expect (2, 3). The tuple is built left to right, so the order holds.

The same goes for the icons. I walk every level from 1-1 to 3-4 in zone-then-level order. I split each `Unlocked` result on spaces and require that the previous step's names are a prefix of the current ones, so nothing is locked again, and that the count grows by zero or one. This states the comment's "at most one more power-up" rule for every level, not just the sampled ones. It relies only on what the samples show: the order of names in the string follows the fixed slot order of the icon array, so a growing set shows as a growing prefix. Then I go back to 1-1 and expect "Parachute" alone, which catches an icon left unlocked from 3-4.

The loop over levels builds pairs with `SelectMany` from `Enumerable.Range`. `System.Linq` is already imported. The pair variables are called `stepZone` and `stepLevel` so they don't shadow the helper's parameters. Comparing the previous array with `current.Take(previous.Length)` uses xUnit's sequence overload of `Assert.Equal`. Both sides are string sequences, so a failure reports the differing element.

Finally the header comment describes tests that walk many single cases. I extend it to say that some cases now walk every level in order and check that no earlier call leaves state behind, so the description matches the tests. Every existing assertion stays as it is. Only cases are added, and the one comment above the unlock samples grows to cover the two new ones.

@@ -2,9 +2,11 @@
  * Calls the scoring, unlocking, goal and power-up rules directly on the components of level 1-1
  * after entering it through the menu, setting their fields by hand between calls. Local helper
  * functions set the zone and level a rule reads, run it, and return what it changed, so one test
- * can walk many cases. Saved progress is read back through PlayerPrefs to show that unlocking also
- * persists.
+ * can walk many cases. Some cases walk every level of the first three zones in order to show that
+ * the rules move one step at a time and keep nothing from an earlier call. Saved progress is read
+ * back through PlayerPrefs to show that unlocking also persists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,22 @@
             Assert.Equal(8800, score.CalculateTimeBonus());
             time.timer = 500;
             Assert.Equal(0, score.CalculateTimeBonus());
+            // Between those points the bonus never rises as the time grows and stays within 0 and
+            // 10000 in level 1 and level 2 alike, and level 2 never pays less than level 1 for the
+            // same time. The sweep ends at 500 seconds in level 2, where the checks above left it.
+            var remember = Play.Get<RememberScript>("RememberScript");
+            double lastOne = 10000, lastTwo = 10000;
+            for (var seconds = 0; seconds <= 500; seconds += 10)
+            {
+                time.timer = seconds;
+                remember.ourCurrentLevel = 1;
+                var levelOne = score.CalculateTimeBonus();
+                remember.ourCurrentLevel = 2;
+                var levelTwo = score.CalculateTimeBonus();
+                Assert.InRange(levelOne, 0, lastOne);
+                Assert.InRange(levelTwo, levelOne, lastTwo);
+                (lastOne, lastTwo) = (levelOne, levelTwo);
+            }
             // Four ants left give 5000, and three rings give 4500.
             Play.Get<DisplayAntCount>("MAIN").antCount = 4;
             Assert.Equal(5000, score.CalculateAntBonus());
@@ -62,12 +80,27 @@
             }
             // Clearing the furthest level moves the unlock one step: 1-1 opens 1-2, 1-4 wraps to
             // 2-1, 2-4 to 3-1, while 3-4 goes on to 3-5; clearing 1-1 with 1-3 already open
-            // changes nothing.
+            // changes nothing, and neither does clearing 1-4 with 3-1 open or 2-2 with 2-4 open.
             Assert.Equal((1, 2, 1, 2), Clear(1, 1, 1, 1));
             Assert.Equal((2, 1, 2, 1), Clear(1, 4, 1, 4));
             Assert.Equal((3, 1, 3, 1), Clear(2, 4, 2, 4));
             Assert.Equal((3, 5, 3, 5), Clear(3, 4, 3, 4));
             Assert.Equal((1, 3, 1, 3), Clear(1, 1, 1, 3));
+            Assert.Equal((3, 1, 3, 1), Clear(1, 4, 3, 1));
+            Assert.Equal((2, 4, 2, 4), Clear(2, 2, 2, 4));
+            // Starting with only 1-1 open and always clearing the furthest open level, the unlock
+            // moves one level at a time, wraps after the fourth level of zones 1 and 2, and the
+            // saved progress matches what is open after every step.
+            var (openZone, openLevel) = (1, 1);
+            var path = new List<string>();
+            for (var step = 0; step < 11; step++)
+            {
+                var (nextZone, nextLevel, savedZone, savedLevel) = Clear(openZone, openLevel, openZone, openLevel);
+                Assert.Equal((nextZone, nextLevel), (savedZone, savedLevel));
+                (openZone, openLevel) = (nextZone, nextLevel);
+                path.Add($"{openZone}-{openLevel}");
+            }
+            Assert.Equal("1-2 1-3 1-4 2-1 2-2 2-3 2-4 3-1 3-2 3-3 3-4", string.Join(" ", path));
         }
 
         [Fact]
@@ -84,6 +117,9 @@
             }
             // Level 1-1 needs two landed ants and every other sampled level needs three.
             Assert.Equal(new[] { 2, 3, 3, 3, 3, 3 }, new[] { Goal(1, 1), Goal(1, 2), Goal(1, 3), Goal(1, 4), Goal(2, 1), Goal(3, 4) });
+            // The goal keeps nothing from an earlier call: 1-1 needs two again after 3-4, and 1-2
+            // needs three again after that.
+            Assert.Equal((2, 3), (Goal(1, 1), Goal(1, 2)));
             var remember = Play.Get<RememberScript>("RememberScript");
             var selection = Play.Get<GUI_PowerUpSelection>("MAIN");
             string Unlocked(int zone, int level)
@@ -103,6 +139,18 @@
             Assert.Equal("Parachute Wings Jetpack", Unlocked(2, 2));
             Assert.Equal("Parachute Wings Jetpack TimeSlow", Unlocked(2, 3));
             Assert.Equal("Parachute Wings Jetpack TimeSlow Teleport", Unlocked(3, 1));
+            // Walking every level from 1-1 to 3-4 in order, no power-up is locked again and no
+            // step unlocks more than one.
+            var previous = Unlocked(1, 1).Split(' ');
+            foreach (var (stepZone, stepLevel) in Enumerable.Range(1, 3).SelectMany(z => Enumerable.Range(1, 4), (z, l) => (z, l)))
+            {
+                var current = Unlocked(stepZone, stepLevel).Split(' ');
+                Assert.Equal(previous, current.Take(previous.Length));
+                Assert.InRange(current.Length - previous.Length, 0, 1);
+                previous = current;
+            }
+            // Going back to 1-1 after that locks everything but the parachute again.
+            Assert.Equal("Parachute", Unlocked(1, 1));
         }
     }
 }
